In media search results, the media description and the album description are always shown from their first word. When the searched text first occurs far into a long description, the user has to read through everything before it to see why the item was found.

Such a description should begin shortly before the first match, at a whole word where possible and with about forty characters of lead at most, and show that its beginning was left out. Descriptions that match early, do not match, or contain markup stay whole. Title, author, tags and album title stay as they are.

The row fills its labels through `SetDataOrHideLabel`, and the two descriptions are handed over exactly as the view model has them. The text is highlighted and turned into spanned text, but nothing considers where in the text the match lies. Highlighting helps only when the eye reaches it, and a description is the one kind of text here that can run to several sentences. If the layout limits the number of lines, which I would still have to check, a late match may not be on screen at all.

The search text is already an argument of `InnerSetData`, so everything needed to choose a better starting point is at hand. I want the two description values shortened at the front before they go to `SetDataOrHideLabel`. Doing it inside that method would also affect the title, author, tags and album title. Those are identifying texts, probably short, and a title without its beginning would be worse than a late highlight. Wrapping only the two description values keeps the difference where it belongs.

The cut has to come before highlighting, not after. `HtmlUtils.HighlightedString` returns markup, and cutting that string could split a tag. The same danger exists if a description already carries markup or entities of its own. I don't want to parse HTML in a view holder, so any value containing `<` or `&` is left whole. That means a plain sentence with an ampersand also keeps its full text, which is a limitation, but it fails towards what the user gets today.

Take the search text "fire" and the description "The class spent the whole of Tuesday morning down at the old fire station in town." The match is at index 61. Today the label receives the sentence from "The class" onwards. With a lead of 40 the candidate start is 21, inside "whole", so it moves forward to the next word at 26, and the label receives "…of Tuesday morning down at the old fire station in town." Searching the same sentence for "class" finds index 4, which is within the lead, so the sentence goes through untouched.

Moving the start forward rather than back keeps the lead at 40 characters or fewer, and the loop stops at the match itself, so the match can never be cut away. If there is no whitespace in the lead, the text simply starts at the match. Looking at `value[start - 1]` is safe because the cut is only reached when the match index is greater than 40, which makes the start at least 1. I only drop the front: the end of the text is left alone, since how much of it fits is the layout's business.

A null or empty description has to come back unchanged, because `SetDataOrHideLabel` decides from it whether the label collapses. A blank search text also leaves the value alone, and a missing match gives -1, which falls under the same comparison as an early match. The shortened text always contains the match, so a filled label can never turn into a hidden one. Recycling needs nothing extra, as the text is worked out afresh on each bind.

I look for the whole search text, trimmed and without regard to case. `HighlightedString` still receives the search text as it was typed. Whether it matches in the same way has to be checked: if it highlights separate words of a longer query, a description without the full phrase just stays whole, but one with the phrase late could lose an earlier single-word highlight. I accept that, since the phrase is the stronger hit.

The search adapter creates this holder with a view and a click action and binds it through `SetData`, and none of that has to change. Tests should pin down a match at index 40 against one at 41, a lead without spaces, a differently cased match, no match, null and empty values, and a late match in text with a tag or an ampersand. The title should also be checked with a late match, to confirm it keeps its beginning.

@@ -2,7 +2,8 @@
  * Binds one media search result. Six optional text labels are each filled or collapsed, then an
  * AulaMediaControl is given a preview cache and a small thumbnail built from the same view model.
  * Label text goes through HtmlUtils.HighlightedString with the search text and the tag name
- * "strong", and the markup it returns is turned into spanned text.
+ * "strong", and the markup it returns is turned into spanned text. The two descriptions may lose
+ * their beginning before that, so that a match far into a long text is seen early.
  */
 using System;
 using Android.Views;
@@ -19,6 +20,15 @@
 {
     public class SearchMediaViewHolder : GlobalSearchViewHolder<SearchResultMediaViewModel>
     {
+        // The most characters of a description that are kept in front of the first match.
+        private const int MaxLeadLength = 40;
+
+        // Stands in for the beginning of a description that was left out.
+        private const string Ellipsis = "\u2026";
+
+        // Text with any of these may hold tags or entities, which a cut could split.
+        private static readonly char[] MarkupCharacters = { '<', '&' };
+
         private TextView _title;
         private TextView _author;
         private TextView _description;
@@ -47,10 +57,10 @@
             {
                 SetDataOrHideLabel(_title, data.Title, searchedText);
                 SetDataOrHideLabel(_author, data.AuthorAndDateString, searchedText);
-                SetDataOrHideLabel(_description, data.Description, searchedText);
+                SetDataOrHideLabel(_description, StartNearMatch(data.Description, searchedText), searchedText);
                 SetDataOrHideLabel(_tags, data.TagsString, searchedText);
                 SetDataOrHideLabel(_albumTitle, data.AlbumTitleString, searchedText);
-                SetDataOrHideLabel(_albumDescription, data.AlbumDescription, searchedText);
+                SetDataOrHideLabel(_albumDescription, StartNearMatch(data.AlbumDescription, searchedText), searchedText);
 
                 // The preview cache is set up first. SetData then receives a new
                 // AulaMediaResultViewModel wrapping data, null as its second argument and the
@@ -75,5 +85,33 @@
 
             tv.Visibility = hasValue ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Returns the text from shortly before the first match onwards. The text comes back whole
+        /// when the match is near its start, when there is no match, or when it may hold markup.
+        /// </summary>
+        private static string StartNearMatch(string value, string searchedText)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(searchedText)
+                || value.IndexOfAny(MarkupCharacters) >= 0)
+            {
+                return value;
+            }
+
+            var matchIndex = value.IndexOf(searchedText.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (matchIndex <= MaxLeadLength)
+            {
+                return value;
+            }
+
+            // Move forward to the start of a word, but never past the match.
+            var start = matchIndex - MaxLeadLength;
+            while (start < matchIndex && !char.IsWhiteSpace(value[start - 1]))
+            {
+                start++;
+            }
+
+            return Ellipsis + value.Substring(start).TrimStart();
+        }
     }
 }
